Every native-backed property of the shaft repeats the same pointer arithmetic inline. Id, Diameter, Length, XOffset and YOffset each cast `m_engineModelManager` to a byte pointer, add a bare number (260, 664, 668, 672) and cast again, once in the getter and once in the setter. The layout of the native object is therefore scattered across ten nearly identical expressions, and the numbers have no names. Reading it means decoding casts, and changing an offset means touching two places. Each field of the layout should be stated once and named. Every property must behave exactly as it does today.

Today the shaft has no cached state for its geometry. Each property goes straight to native memory. The Id getter reads an Int32 at byte 260 of the `EngineModelManager` object and widens it to Int64. The setter writes `(Int32)value` back to the same spot. Diameter and Length read and write floats at bytes 664 and 668. XOffset and YOffset both start from the `NativeOffsetPair` at byte 672 and dereference `Module1.OffsetAt(pair, 0)` or `Module1.OffsetAt(pair, 1)` respectively.

That design is fine, and the class comment describes it correctly. The weakness is in how it is written. The expression `(byte*)this.m_engineModelManager + N` appears ten times, each wrapped in a second cast and a dereference. The offsets are bare literals. The hints that 672 is a pair and that its element 0 is X are the `NativeOffsetPair*` cast, the bare index literal and a comment above XOffset.

Getter and setter must agree on both the offset and the pointer type. A mistake in either one, such as a 664 typed as 668 or a float cast typed as an Int32 cast, would compile silently and corrupt a neighbouring native field. This is the kind of duplication worth removing, because each copy is a separate chance to drift from the others.

My plan has two parts. First, I name the layout once as private constants next to the fields: `IdByteOffset` = 260, `DiameterByteOffset` = 664, `LengthByteOffset` = 668 and `OffsetPairByteOffset` = 672. I add `XOffsetIndex` = 0 and `YOffsetIndex` = 1 for the two elements of the pair.

Second, I put the pointer work in a few small private helpers. `FieldAddress(byteOffset)` is the only place that adds an offset to `m_engineModelManager`. `ReadInt32Field`/`WriteInt32Field` and `ReadSingleField`/`WriteSingleField` do the typed dereference. `ReadOffsetComponent`/`WriteOffsetComponent` wrap the existing `Module1.OffsetAt` call on the pair at `OffsetPairByteOffset`. Each property body then becomes a single call that names its field.

I considered a smaller step: keep the inline casts and only swap the literals for constants. That names the numbers but still leaves ten copies of cast-and-dereference, so a type mismatch between getter and setter remains just as easy to write.

I also considered one generic helper that returns a `T*` for any unmanaged T. It would be compact, but it moves the type choice back to every call site, which is the part I want fixed in one place per field kind. Two concrete field kinds, Int32 and float, plus the pair, cover everything this class touches. Concrete read/write pairs say exactly that.

The helpers deliberately return and accept plain values (Int32, Single), not pointers. That way I never have to state the return type of `Module1.OffsetAt`. The present code only shows that dereferencing it yields something assignable to and from Single, and the helpers rely on nothing more.

`OffsetAt` is now called with an int variable instead of a literal. It probably takes an int index, since it is called with 0 and 1 today. If its parameter turned out to be an unsigned type, the call would need an explicit cast, so that still has to be checked when compiling.

The unchecked narrowing on Id is a documented behaviour, and the comment above the setter relies on it. I keep the `(Int32)value` cast visible in the property rather than hiding it inside `WriteInt32Field`. The comment then stays true of the line directly below it: storing 4294967297 still reads back as 1.

The getter returns `ReadInt32Field(IdByteOffset)`, an Int32 implicitly widened to Int64, exactly as the present dereference is. Negative stored values widen with their sign, as they do now.

The comment on XOffset currently says "Element 0 of the pair at byte 672; YOffset uses element 1 of the same pair." Once the numbers move into constants, I reword it to point at `XOffsetIndex` and `YOffsetIndex` within the pair at `OffsetPairByteOffset`. It then describes the new lines rather than numbers that no longer appear there.

The class-level comment still holds as written. Access is still direct, at fixed byte offsets, with no cached copy. The `m_engineModelManager` field, the constructor and the collections are untouched.

Here is a concrete example. Setting `shaft.Id = 7` currently writes 7 to the Int32 at `m_engineModelManager + 260`. After the refactor it calls `WriteInt32Field(260, 7)`, which computes the same address through `FieldAddress` and writes the same four bytes. Reading back gives 7 either way.

A second example: `shaft.YOffset = -0.5f` currently dereferences `Module1.OffsetAt((NativeOffsetPair*)(base + 672), 1)` and stores -0.5. Afterwards `WriteOffsetComponent(1, -0.5f)` performs the identical call and store. `XOffset = 0.25f` goes to index 0 as before.

Public surface and semantics do not change. Every property keeps its name, type, `virtual` and `unsafe` modifiers and its exact memory behaviour. The new members are all private, so nothing outside the class can come to depend on them. Code such as the view example, which sets Id, Diameter and Length and prints them back, gets identical results.

For tests, the existing model test already round-trips Id = 7, Diameter = 1.5, Length = 12, XOffset = 0.25 and YOffset = -0.5. That is precisely what should keep passing. A useful addition would check that writing XOffset leaves YOffset unchanged, and the reverse, to pin down that the two indices still address distinct elements. Another would assert that Id = 4294967297 reads back as 1, locking in the documented truncation.

@@ -22,17 +22,66 @@
 
 		public object m_tag;
 
+		// Byte offsets of the shaft fields inside the native EngineModelManager object.
+		private const int IdByteOffset = 260;
+
+		private const int DiameterByteOffset = 664;
+
+		private const int LengthByteOffset = 668;
+
+		private const int OffsetPairByteOffset = 672;
+
+		// Element indexes within the offset pair at OffsetPairByteOffset.
+		private const int XOffsetIndex = 0;
+
+		private const int YOffsetIndex = 1;
+
+		private unsafe byte* FieldAddress(int byteOffset)
+		{
+			return (byte*)this.m_engineModelManager + byteOffset;
+		}
+
+		private unsafe Int32 ReadInt32Field(int byteOffset)
+		{
+			return *((Int32*)this.FieldAddress(byteOffset));
+		}
+
+		private unsafe void WriteInt32Field(int byteOffset, Int32 value)
+		{
+			*((Int32*)this.FieldAddress(byteOffset)) = value;
+		}
+
+		private unsafe Single ReadSingleField(int byteOffset)
+		{
+			return *((float*)this.FieldAddress(byteOffset));
+		}
+
+		private unsafe void WriteSingleField(int byteOffset, Single value)
+		{
+			*((float*)this.FieldAddress(byteOffset)) = value;
+		}
+
+		private unsafe Single ReadOffsetComponent(int index)
+		{
+			return *Module1.OffsetAt((NativeOffsetPair*)this.FieldAddress(OffsetPairByteOffset), index);
+		}
+
+		private unsafe void WriteOffsetComponent(int index, Single value)
+		{
+			*Module1.OffsetAt((NativeOffsetPair*)this.FieldAddress(OffsetPairByteOffset), index) = value;
+		}
+
 		public virtual unsafe Int64 Id
 		{
 			get
 			{
-				return *((Int32*)((byte*)this.m_engineModelManager + 260));
+				return this.ReadInt32Field(IdByteOffset);
 			}
 			// The Int64 value is cast to Int32 unchecked, so high bits are dropped: storing
 			// 4294967297 reads back as 1.
 			set
 			{
-				*((Int32*)((byte*)this.m_engineModelManager + 260)) = (Int32)value;
+				this.WriteInt32Field(IdByteOffset, (Int32)value);
 			}
 		}
 
@@ -71,11 +120,11 @@
 		{
 			get
 			{
-				return *((float*)((byte*)this.m_engineModelManager + 664));
-			}
-			set
-			{
-				*((float*)((byte*)this.m_engineModelManager + 664)) = value;
+				return this.ReadSingleField(DiameterByteOffset);
+			}
+			set
+			{
+				this.WriteSingleField(DiameterByteOffset, value);
 			}
 		}
 
@@ -83,24 +132,25 @@
 		{
 			get
 			{
-				return *((float*)((byte*)this.m_engineModelManager + 668));
-			}
-			set
-			{
-				*((float*)((byte*)this.m_engineModelManager + 668)) = value;
+				return this.ReadSingleField(LengthByteOffset);
+			}
+			set
+			{
+				this.WriteSingleField(LengthByteOffset, value);
 			}
 		}
 
 		public virtual unsafe Single XOffset
 		{
-			// Element 0 of the pair at byte 672; YOffset uses element 1 of the same pair.
-			get
-			{
-				return *Module1.OffsetAt((NativeOffsetPair*)((byte*)this.m_engineModelManager + 672), 0);
-			}
-			set
-			{
-				*Module1.OffsetAt((NativeOffsetPair*)((byte*)this.m_engineModelManager + 672), 0) = value;
+			// Element XOffsetIndex of the pair at OffsetPairByteOffset; YOffset uses element
+			// YOffsetIndex of the same pair.
+			get
+			{
+				return this.ReadOffsetComponent(XOffsetIndex);
+			}
+			set
+			{
+				this.WriteOffsetComponent(XOffsetIndex, value);
 			}
 		}
 
@@ -108,11 +158,11 @@
 		{
 			get
 			{
-				return *Module1.OffsetAt((NativeOffsetPair*)((byte*)this.m_engineModelManager + 672), 1);
-			}
-			set
-			{
-				*Module1.OffsetAt((NativeOffsetPair*)((byte*)this.m_engineModelManager + 672), 1) = value;
+				return this.ReadOffsetComponent(YOffsetIndex);
+			}
+			set
+			{
+				this.WriteOffsetComponent(YOffsetIndex, value);
 			}
 		}
 
